Picking a map or region in the filter panel wrecks the numbers beside the other entries. Map counts are taken only over servers that already pass the map selection, so choosing Livonia drops every other map to 0 and empties the popular list down to that one map. Regions behave the same way. Users can't see what another choice would offer.

Each map count should respect every filter except the map selection, and each region count every filter except the region selection. A selected map that has servers should stay in the popular list, even if that takes it past ten. Category and total counts stay as they are.

The recount builds one list, `filtered`, by running every server through `MatchesCurrentFilterForFacets`, and everything else except `TotalServersCount` is counted over that list. The test includes the map selection and the region selection. The same list then goes to `UpdateMapAndRegionFacetCounts`, which groups it by map name and by region name and writes the results onto the filter's items.

For the category numbers that is right: they say how many of the servers now matching also have a trait. For the map and region numbers it defeats itself. Once a map is selected, no server on another map can be in `filtered`, so every other map is written as 0. The number can no longer tell the user anything about the alternatives, which is the main reason to put a number beside a selectable entry.

Take 30 servers on Chernarus, 20 on Livonia and 5 on Namalsk, all in one region, with only Livonia selected. Today `filtered` holds the 20 Livonia servers, so the items read Chernarus 0, Livonia 20, Namalsk 0. I want them to read 30, 20 and 5, while `FilteredServersCount` remains 20. The total describes the current result, and the map numbers describe the choices.

The damage carries into the grouping. `RecomputeMapGroups` excludes maps with a count of 0 from popular, so in that example popular holds Livonia alone, and the other two land in the alphabetical others list. Selecting one map therefore also rearranges the list the user is choosing from, and anyone who wants to add Chernarus to the selection has to look for it in a different group.

The rule I want is the usual one for facets where several entries can be ticked: each facet is counted with all filters applied except its own. Map counts respect text, toggles and regions. Region counts respect text, toggles and maps. The category numbers and the filtered total keep using the full set of conditions, so nothing about them moves.

The cheapest patch would be to count maps and regions over all servers, ignoring the filter. I reject that because a map would then advertise servers that the search text or a toggle has already ruled out. Running the existing test three times with flags to skip parts would give correct numbers, but it repeats the text and toggle checks for every server and leaves a method whose meaning depends on its arguments.

So I split the test. `MatchesTextAndToggles` keeps the text check and the toggles, and a small `MatchesSelection` answers whether a value passes a list of selected names. The recount loop calls the first once per server, skips the server if it fails, then works out the map answer and the region answer separately. Both true puts the server in `filtered`; the region answer alone puts it in the map facet list; the map answer alone puts it in the region facet list.

`MatchesSelection` has to keep the present comparison exactly: an empty selection passes everything, a null value becomes an empty string, and the value is trimmed and compared ignoring case. The two blocks it replaces do this identically for map and region, so one helper serves both. The selected names are also read once per recount now, where the present method asks the filter for both lists again for every server that gets that far. One recount thus judges all servers against the same selection.

Combining both facets is where a mistake would be easiest to make. Suppose Livonia and Europe are selected, with 12 Livonia servers in Europe, 8 Livonia servers in Asia and 9 Chernarus servers in Europe. Today the counts are Livonia 12, Chernarus 0, Europe 12, Asia 0. Afterwards they are Livonia 12 and Chernarus 9, because the map facet still honours Europe, and Europe 12 and Asia 8, because the region facet still honours Livonia. The filtered total is 12 in both cases.

The new counts create one problem of their own. While every unselected map sits at 0, a selected map with any servers is near the top of the ranking almost by default. With honest counts, a small selected map can rank below ten larger ones and be moved to the others list, which sits behind the All Maps expander. The user would tick a map and could then lose sight of the tick, so the grouping has to change together with the counts.

I therefore let popular hold the first `PopularMapsTake` maps plus any selected map with a count above zero that ranks lower. With eleven maps that have servers and the smallest one selected, popular has eleven entries and the selected one comes last, since the order by count and then name is untouched. The indexed `Where` comes after the zero-count check, so its rank runs only over maps that have servers. Moving selected maps to the top is the other option, but it would make entries jump on each click.

A selected map with no servers under the other filters still goes to others, exactly as a zero-count map does now. I leave that alone, because popular means maps with servers, and the request is only about selected maps that have some. It also means popular can go past ten only by the number of lower-ranked selected maps. The comment beside the constant states a plain limit, so it has to mention this exception.

Several other comments stop being true as well: the file header, which says the map and region numbers are taken over servers passing the filter, the note above the single list in the recount, and the one explaining that maps missing from the filtered servers get 0. The zeroing itself stays necessary, since a map absent from its facet list must still lose the count left from an earlier pass. It just refers to a different list for each facet.

A test should set up servers on a few maps in two regions and check the counts with nothing selected, with one map selected, with one region selected, and with both. Each of the last three cases catches swapped lists. It should also assert that `FilteredServersCount` and the category counts match only the fully filtered servers. For grouping, eleven maps with servers and the lowest selected should give eleven popular entries, and clearing that selection should bring it back to ten.

@@ -1,7 +1,9 @@
 /*
  * Runs the main window's filter panel. It shares the filter object held by the filter store,
- * counts how many servers passing that filter fall into each category, map and region, and sends a
- * FilterChangedMessage whenever the filter changes. Changes to the server collection, favorites
+ * counts how many servers passing that filter fall into each category, and sends a
+ * FilterChangedMessage whenever the filter changes. Map counts ignore the map selection and region
+ * counts ignore the region selection, so the entries that are not selected still show how many
+ * servers they would offer. Changes to the server collection, favorites
  * and history only set dirty flags, and a 300 ms dispatcher timer folds them into one recount.
  * Filter edits recount right away, except search text, which waits for typing to pause.
  * Loading-state messages turn the refresh command on and off. ApplyFilter is a separate match test
@@ -89,7 +91,7 @@
         public IReadOnlyList<FilterItem> PopularMaps => _popularMaps;
         public IReadOnlyList<FilterItem> OtherMaps => _otherMaps;
 
-        // Popular maps limit
+        // Popular maps limit. Selected maps that have servers are listed even when they rank below it.
         private const int PopularMapsTake = 10;
 
         /// <summary>
@@ -277,18 +279,23 @@
                     .Where(m => m != null && !string.IsNullOrWhiteSpace(m.Name))
                     .ToList();
 
-                // Popular = Top 10 by count (ties: alphabetical), excluding zero-count.
+                List<string> selectedMaps = _filter.GetSelectedMaps();
+
+                // Popular = Top 10 by count (ties: alphabetical), excluding zero-count, plus any
+                // selected map that ranks lower, so a selection is not hidden under All Maps.
                 var popular = allMaps
                     .OrderByDescending(m => m.Count)
                     .ThenBy(m => m.Name, StringComparer.OrdinalIgnoreCase)
                     .Where(m => m.Count > 0)
-                    .Take(PopularMapsTake)
+                    .Where((m, rank) => rank < PopularMapsTake
+                        || selectedMaps.Contains(m.Name, StringComparer.OrdinalIgnoreCase))
                     .ToList();
 
                 // Popular holds maps with a count above zero, sorted by count and then by name
-                // ignoring case, capped at PopularMapsTake. Example: twelve maps with counts above
-                // zero put ten in popular and two in others. A map with count 0 always goes to
-                // others. This set makes sure each map appears in only one list.
+                // ignoring case. Example: twelve maps with counts above zero put ten in popular
+                // and two in others; if the twelfth is selected, popular holds eleven and others
+                // one. A map with count 0 always goes to others. This set makes sure each map
+                // appears in only one list.
                 var popularSet = new HashSet<FilterItem>(popular);
 
                 // Others = everything not in popular, alphabetical
@@ -325,9 +332,45 @@
                 HashSet<string> favorites = _favoriteServersStore.Favorites;
                 HashSet<string> history = _historyStore.Adresses;
 
-                // The facet test runs once. Every count below is taken over this filtered subset,
-                // so each number says how many currently matching servers also have that trait.
-                List<DayZServer> filtered = servers.Where(s => MatchesCurrentFilterForFacets(s, favorites, history)).ToList();
+                // Read once, so every server in this pass is tested against the same selection.
+                List<string> selectedMaps = _filter.GetSelectedMaps();
+                List<string> selectedRegions = _filter.GetSelectedRegions();
+
+                // filtered holds the servers that pass the whole filter. The two facet lists each
+                // leave out their own selection. Example: with only Livonia selected, a Chernarus
+                // server is missing from filtered but still counts towards the Chernarus entry.
+                List<DayZServer> filtered = new();
+                List<DayZServer> mapFacetServers = new();
+                List<DayZServer> regionFacetServers = new();
+
+                foreach (DayZServer server in servers)
+                {
+                    if (!MatchesTextAndToggles(server, favorites, history))
+                    {
+                        continue;
+                    }
+
+                    bool mapMatches = MatchesSelection(server.Map, selectedMaps);
+                    bool regionMatches = MatchesSelection(server.Region, selectedRegions);
+
+                    if (mapMatches && regionMatches)
+                    {
+                        filtered.Add(server);
+                    }
+
+                    if (regionMatches)
+                    {
+                        mapFacetServers.Add(server);
+                    }
+
+                    if (mapMatches)
+                    {
+                        regionFacetServers.Add(server);
+                    }
+                }
+
+                // Every category count below is taken over the filtered subset, so each number
+                // says how many currently matching servers also have that trait.
 
                 TotalServersCount = servers.Count;
                 FilteredServersCount = filtered.Count;
@@ -350,7 +393,7 @@
 
                 // Writes Count onto the filter's map and region items. RecomputeMapGroups later
                 // reads these values.
-                UpdateMapAndRegionFacetCounts(filtered);
+                UpdateMapAndRegionFacetCounts(mapFacetServers, regionFacetServers);
             }
             catch
             {
@@ -358,11 +401,28 @@
         }
 
         /// <summary>
-        /// Tests one server against the current filter for the facet counts. Text, map, region and
-        /// every enabled toggle must all pass. Map and region values are trimmed and compared
-        /// ignoring case.
-        /// </summary>
-        private bool MatchesCurrentFilterForFacets(DayZServer server, HashSet<string> favorites, HashSet<string> history)
+        /// Tests a server's map or region against the selected names. An empty selection lets
+        /// every server pass. The value is trimmed and compared ignoring case.
+        /// </summary>
+        private static bool MatchesSelection(string? value, List<string> selectedNames)
+        {
+            if (selectedNames.Count == 0)
+            {
+                return true;
+            }
+
+            // A null value becomes an empty string, so it passes only if an empty name is among
+            // the selected ones.
+            string name = value?.Trim() ?? string.Empty;
+            return selectedNames.Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tests one server against the search text and every enabled toggle, which must all pass.
+        /// Map and region are left to MatchesSelection, because each facet count has to skip its
+        /// own selection.
+        /// </summary>
+        private bool MatchesTextAndToggles(DayZServer server, HashSet<string> favorites, HashSet<string> history)
         {
             string filterText = _filter.FilterText;
             if (!string.IsNullOrWhiteSpace(filterText))
@@ -375,28 +435,6 @@
                 }
             }
 
-            List<string> selectedMaps = _filter.GetSelectedMaps();
-            if (selectedMaps.Count > 0)
-            {
-                // A null map becomes an empty string, so it passes only if an empty name is among
-                // the selected maps.
-                string map = server.Map?.Trim() ?? string.Empty;
-                if (!selectedMaps.Contains(map, StringComparer.OrdinalIgnoreCase))
-                {
-                    return false;
-                }
-            }
-
-            List<string> selectedRegions = _filter.GetSelectedRegions();
-            if (selectedRegions.Count > 0)
-            {
-                string region = server.Region?.Trim() ?? string.Empty;
-                if (!selectedRegions.Contains(region, StringComparer.OrdinalIgnoreCase))
-                {
-                    return false;
-                }
-            }
-
             // Favorites and history are the sets passed in, so one recount uses the same sets for
             // every server.
             if (_filter.Favourite && !favorites.Contains(server.Address))
@@ -468,13 +506,17 @@
         // ==========================
         // Map/Region facet counts
         // ==========================
-        private void UpdateMapAndRegionFacetCounts(List<DayZServer> filtered)
+        /// <summary>
+        /// Writes the map counts from the servers that pass everything but the map selection, and
+        /// the region counts from those that pass everything but the region selection.
+        /// </summary>
+        private void UpdateMapAndRegionFacetCounts(List<DayZServer> mapFacetServers, List<DayZServer> regionFacetServers)
         {
             try
             {
                 // Groups trimmed map names ignoring case. Example: "Chernarus " and "chernarus"
                 // add up to one entry with count 2. Blank or null maps are not counted.
-                Dictionary<string, int> mapCounts = filtered
+                Dictionary<string, int> mapCounts = mapFacetServers
                     .Select(s => s.Map?.Trim())
                     .Where(m => !string.IsNullOrWhiteSpace(m))
                     .GroupBy(m => m!, StringComparer.OrdinalIgnoreCase)
@@ -487,12 +529,12 @@
                         continue;
                     }
 
-                    // Maps missing from the filtered servers get 0, so counts left over from an
+                    // Maps missing from mapFacetServers get 0, so counts left over from an
                     // earlier pass are cleared.
                     item.Count = mapCounts.TryGetValue(item.Name.Trim(), out int c) ? c : 0;
                 }
 
-                Dictionary<string, int> regionCounts = filtered
+                Dictionary<string, int> regionCounts = regionFacetServers
                     .Select(s => s.Region?.Trim())
                     .Where(r => !string.IsNullOrWhiteSpace(r))
                     .GroupBy(r => r!, StringComparer.OrdinalIgnoreCase)
